Alphabet's letter lookups break at their edges. GetCharIndex throws an out-of-range exception for any character at or above code 256, such as an accented letter typed on a phone keyboard, instead of reporting "not a letter" the way it already does for other non-letters. The frequency table is also picked by language without checking that it fits the 26 letters in CHARS. The Spanish table, for example, has a different length. Out-of-alphabet characters should always read as invalid, and the frequency table in use should always match CHARS, falling back to English if it does not.

Today the lookup is a 256-slot array, sCharIndex. The static constructor fills every slot with -1 and then writes each letter's position from CHARS. IsValidChar protects itself with `ch >= sCharIndex.Length` before it indexes, and so does the loop in IsValidWord. GetCharIndex indexes directly. Its own comment says it throws for a character at or above 256. So the three lookups handle the same input differently: two reject a character such as 'ā' (code 257), and the third throws IndexOutOfRangeException for it.

The callers I know of are careful. Keyboard and LetterCell call IsValidChar first, and TrieTree calls GetCharIndex only after IsValidWord has passed the whole word. Still, the public contract of GetCharIndex is "index or -1", and a caller that trusts that contract should not get an exception because of where a character sits in the UTF-16 range. The fix that fits the file is to make GetCharIndex do the range check itself and return -1 for anything at or above the table length. That is the same answer it already gives for '!' or 'Z'.

Once GetCharIndex is safe, IsValidChar and IsValidWord no longer need their own copies of the bound check and the array access. I route both through GetCharIndex, so the bound lives in one place. IsValidChar becomes `GetCharIndex(ch) >= 0`. The loop in IsValidWord returns false as soon as GetCharIndex gives a negative value. This keeps their results as they are: a character at or above 256 gives false, a non-letter below 256 gives false, and a letter gives true. An empty word still passes, because no character fails. I keep that comment, since callers may rely on it.

Two examples. Take 'ā' (257). Today IsValidChar gives false and GetCharIndex throws. Afterwards IsValidChar still gives false and GetCharIndex gives -1. Take 'c' (99). Today and afterwards GetCharIndex gives 2 and IsValidChar gives true. The test assertions that 'z' is valid and 'Z' is not stay as they are, because 'Z' (90) sits below 256 and holds -1.

The second edge is the frequency table. The constructor switches on sLanguage and assigns either sLetterFrequencyEnglish or sLetterFrequencySpanish. The comment above the switch claims each table is nondecreasing and ends at 1.0, but nothing checks that. Nothing checks the length either. The English table has 26 cumulative entries, one per letter of CHARS. The Spanish table has 33, which matches CHARS_SPANISH and not CHARS. If sLanguage were set to Spanish, a letter index from GetCharIndex would line up with the wrong entry in sLetterFrequency, and nothing would complain. The switch also has no default, so a language value outside the two cases would leave sLetterFrequency null.

I add a private IsValidFrequencyTable helper. It requires a non-null table of exactly SIZE entries, with every entry at least the one before it (starting from 0) and a last entry of exactly 1.0f. The monotonic test is written as `!(table[i] >= previous)` so that NaN entries also fail. Comparing the last entry to 1.0f exactly is fine because the tables end with the literal 1.0f. SIZE is assigned at the top of the constructor, before the check runs, and the table fields have initializers that run before the constructor body, so both tables exist by then.

If the chosen table fails, the constructor logs a warning through Debug.LogWarning, which is available because the file already uses UnityEngine. It then sets sLetterFrequency to the English table and sLanguage back to English, so the two fields never disagree. I considered throwing instead. An exception in a static constructor becomes a TypeInitializationException and makes every later Alphabet call fail, including the character checks that have nothing to do with frequencies. A fallback with a warning keeps the game running and still makes the problem visible. I also add a default case that sets the table to null, so an unknown language goes through the same fallback path.

With the current setting, sLanguage is English, the English table passes the check, and sLetterFrequency is exactly what it is today, with no warning. If the setting were Spanish, today's code would publish a 33-entry table against 26 letters. The new code logs the mismatch and publishes the 26-entry English table, with sLanguage reporting English.

I rewrite the comment above the switch so it states what makes a table usable rather than asserting that every table already is. I also put a short comment by CHARS_SPANISH saying that its table follows that 33-letter string, so it is rejected while CHARS holds only the 26 plain letters. That way the next person who switches the language knows why it falls back. I leave the Spanish data untouched. It is correct for its own letter set, and mapping accented letters is a separate piece of work.

Tests should cover several cases. GetCharIndex should return -1 for a character above 255 such as '\u0101', for one in the upper half of the table such as 'é', and for '\0'. It should return 0 for 'a' and 25 for 'z'. IsValidChar and IsValidWord should still reject "caf\u0101" and "Cat" and still accept "" and "cat". After type initialization, sLetterFrequency should have Alphabet.SIZE entries, be nondecreasing and end at 1.0, and sLanguage should be English.

@@ -23,7 +23,8 @@
 
 		sLanguage = Language.English;
 		
-		// Each table is nondecreasing and ends at 1.0.
+		// A table is only usable if it has one cumulative entry per letter of CHARS, is
+		// nondecreasing and ends at 1.0.
 		switch (sLanguage) {
 		case Language.English: 
 			sLetterFrequency = sLetterFrequencyEnglish; 
@@ -31,6 +32,18 @@
 		case Language.Spanish: 
 			sLetterFrequency = sLetterFrequencySpanish; 
 			break;
+		default:
+			sLetterFrequency = null;
+			break;
+		}
+		
+		// Falls back to English when the chosen table does not line up with CHARS, so an index
+		// from GetCharIndex always has a matching frequency entry.
+		if (!IsValidFrequencyTable(sLetterFrequency)) {
+			Debug.LogWarning("Alphabet: letter frequency table for " + sLanguage
+				+ " does not match the " + SIZE + " letters of CHARS; using English instead.");
+			sLanguage = Language.English;
+			sLetterFrequency = sLetterFrequencyEnglish;
 		}
 		
 		if (sCharIndex == null) {
@@ -43,6 +56,18 @@
 	}
 
 	private static int[] sCharIndex;
+
+	private static bool IsValidFrequencyTable(float[] table)
+	{
+		if (table == null || table.Length != SIZE) {return false;}
+		float previous = 0.0f;
+		for (int i = 0; i < table.Length; i++) {
+			// The negated test also rejects NaN entries.
+			if (!(table[i] >= previous)) {return false;}
+			previous = table[i];
+		}
+		return previous == 1.0f;
+	}
 
 	/**
 	 * English
@@ -64,6 +89,8 @@
 	 * Spanish
 	 */
 	
+	// The Spanish table follows the 33 letters of CHARS_SPANISH, not CHARS, so it is rejected
+	// and English is used while CHARS holds only the 26 plain letters.
 	private const string CHARS_SPANISH = "aábcdeéfghiíjklmnñoópqrstuúüvwxyz";
 	public static readonly float[] sLetterFrequencySpanish = 
 	{
@@ -77,14 +104,14 @@
 	};
 	
 	public static bool IsValidChar(char ch) {
-		// Characters at or above 256 are rejected rather than indexing past the table.
-		if (ch >= sCharIndex.Length) {return false;}
-		return sCharIndex[ch] >= 0;
+		// Characters at or above 256 are rejected by GetCharIndex rather than indexing past the table.
+		return GetCharIndex(ch) >= 0;
 	}
 	
 	public static int GetCharIndex(char ch) {
-		// There is no range check here: the result is -1 for a non-letter below 256, and the call
-		// throws for a character at or above 256.
+		// Any character outside CHARS gives -1, including one at or above 256, which would
+		// otherwise index past the table.
+		if (ch >= sCharIndex.Length) {return -1;}
 		return sCharIndex[ch];
 	}
 
@@ -92,8 +119,7 @@
 	{
 		foreach (char ch in word)
 		{
-			if (ch >= sCharIndex.Length) {return false;}
-			if (sCharIndex[ch] < 0) {return false;}
+			if (GetCharIndex(ch) < 0) {return false;}
 		}
 		// An empty word passes, since no character fails.
 		return true;
